The controls screen at the start of the level can only be dismissed by pressing A on a gamepad. Someone playing with only a keyboard is stuck on that image and the level never starts. Enter or Space on the keyboard should dismiss it too.

While `showControls` is true, `Update` only polls the four gamepads with `GamePad.GetState` and clears the flag (and `GameInfo.Instance.showLvl1Control`) when one of them has `Buttons.A` down. Nothing else is read, and the world update sits in the `else` branch. With no gamepad connected, the flag can never become false. The level stays frozen behind the controls image for good, and every later instance of the level starts with it again. The input namespace is already imported, so `Keyboard.GetState` and `Keys` are available without a new import.

Rather than copy the two assignments into a second `if` for the keyboard, I gather the inputs into one local `dismiss` and clear both flags in a single place. That keeps the stored `GameInfo` setting in step with the local flag whichever device is used. I pick Enter and Space because they are the usual confirm keys. Escape is a poor choice because it probably already means pause or back elsewhere. I leave the gamepad loop's condition exactly as it is, so A on any of the four pads still works.

As in the gamepad check, the key is tested for being held down, not for a fresh press. This means a key still held when the level starts dismisses the image at once, which is no worse than the existing behaviour for A. Dismissal only changes the flags. The world update still starts on the following frame through the `else` branch, as before. The header comment and the comment inside `Update` both describe A as the only way out, so both need to name the keyboard keys. A test should pin down three cases: Enter alone clears both flags, Space alone does too, and with no key and no button down the flags stay true.

For example, with no gamepad attached and Enter held, the current code leaves `showControls` true every frame. Under the new code `dismiss` becomes true and both flags turn false in that frame. With pad one holding A and no key pressed, both versions clear the flags in the same frame.

@@ -1,7 +1,8 @@
 /*
  * A level whose tile map also holds barrels ('0'), bridge triggers ('?') and bridges ('/'), and
- * that ends with a monkey boss. Until any gamepad presses A, the controls image is shown and the
- * world does not update. After that, each frame updates the bridges and triggers and checks each
+ * that ends with a monkey boss. Until any gamepad presses A, or Enter or Space is pressed on the
+ * keyboard, the controls image is shown and the world does not update. After that, each frame
+ * updates the bridges and triggers and checks each
  * player: X is held at 270 or more, players below Y 1050 are killed, and failed is set. The boss
  * starts once every living player passes X 18000, and the level is marked complete while the
  * monkey is not alive.
@@ -82,14 +83,23 @@
 		public override void Update (GameTime gameTime) {
 
 			if (showControls) {
-				// A press of A on any of the four gamepads dismisses the controls and stores that
-				// in GameInfo, so later Level2 instances start without them.
+				// A press of A on any of the four gamepads, or of Enter or Space on the keyboard,
+				// dismisses the controls and stores that in GameInfo, so later Level2 instances
+				// start without them.
+				bool dismiss = false;
 				for (int i = 0; i < 4; i++) {
 					GamePadState gamePadState = GamePad.GetState ((PlayerIndex)i);
 					if(gamePadState.IsButtonDown (Buttons.A)){
-						showControls = false;
-						GameInfo.Instance.showLvl1Control = false;
+						dismiss = true;
 					}
+				}
+				KeyboardState keyboardState = Keyboard.GetState ();
+				if (keyboardState.IsKeyDown (Keys.Enter) || keyboardState.IsKeyDown (Keys.Space)) {
+					dismiss = true;
+				}
+				if (dismiss) {
+					showControls = false;
+					GameInfo.Instance.showLvl1Control = false;
 				}
 			} else {
 				base.Update (gameTime);
